Dragging an item's scroll content in the preview loses track of which mouse button holds it. A drag started from code is checked against whatever button held the previous drag, so it can end at once while the user is still pressing. A second button pressed during a drag announces another scroll begin and changes which button the drag waits on. With scrolling off, every drag attempt still announces a begin. A drag should belong to the button actually holding it, announce its begin once, and not start while scrolling is off.

The pager has two ways into a drag. A pointer drag arrives through OnBeginDrag, which stores eventData.button in _pressedButton, calls the base handler and tells _scrollEvents that scrolling has started. A drag from code arrives through the parameterless StartDrag, which checks IsDragging, starts from Input.mousePosition and makes the same announcement. LateUpdate then ends a running drag as soon as _pressedButton is no longer pressed.

The two entries disagree about that field. StartDrag never writes _pressedButton, yet LateUpdate trusts it for both kinds of drag. So a drag from code is judged by the button of the last pointer drag, or by the field's default value if there has been none. The preview container calls StartDrag without arguments, so it has no way to say which button it means; the pager has to find that out itself.

Here is one sequence. The user drags with the right button and lets go, so _pressedButton holds Right. Later a drag is started from code while the left button is down. Under the present lines the field still says Right, the next LateUpdate that gets as far as the button check finds Right up, and EndDrag runs although the left button is firmly held. Under the new lines Right is tried first and found up, the search moves to Left, finds it down and stores it, and the drag lasts until Left is released.

OnBeginDrag has the opposite flaw: it always writes the field, even when a drag is running. Suppose Left holds a drag and a drag with Right begins. Today _pressedButton becomes Right and OnStartScroll is called a second time, so one continuous movement announces two begins. Releasing Right then ends the drag while Left is still down. StartDrag already refuses to begin when IsDragging is true; the pointer path has no matching rule.

The third gap is the panel's scroll setting. LateUpdate ends a drag when the panel is missing or has IsScrollEnabled off, and its comment says the events tracker is not updated in that state. Neither entry asks the same question first. With scrolling off, each drag attempt announces a begin, and LateUpdate then ends the drag without giving the tracker its update. Any action bound to the begin would probably fire for content that is not allowed to move.

All three come from one missing idea: whether a drag may begin, and who holds it, is decided in three places with different rules. I want a single property that answers whether the panel lets content scroll, and a single check for whether a given button is held. Both entries and LateUpdate then use those, so the begin rule and the end rule cannot drift apart.

For the button itself I store PointerEventData.InputButton instead of MouseButton. I need to compare the event's button with the remembered one, and I know that comparison is sound for the event system's enum, whereas I would have to check what equality means for MouseButton. The conversion from one to the other is already relied on by the present assignment, so IsHeld does it in one place and still asks IsPressed. The press test therefore remains the same one LateUpdate uses today.

The simplest alternative would be to set _pressedButton to Left inside StartDrag. That repairs the sequence above but breaks a case that works now, where Right held the last drag and is still down when the drag is started from code. Trying the remembered button first, and only then Left, Right and Middle, keeps every case where the old check succeeded and adds the ones where it looked at the wrong button.

If no button is down, I keep the present behaviour: FindHeldButton returns the remembered value, the drag starts and announces itself, and the next LateUpdate ends it. Refusing to start would be defensible, but it is a different question from which button holds a drag, and the container may count on that short drag.

In OnBeginDrag a begin from another button during a running drag is ignored completely. A begin from the same button needs more care. It can follow a drag that was started from code while the button was already down, and touches probably all report the left button. In that case I still pass the event to the base handler, as happens today, and only leave out the second announcement. Dropping the event altogether could leave the drag measured from an outdated pointer position.

There is a narrow trap in using IsDragging alone for that test. The existing comment explains that a mouse-up can be missed during a long drag. If Left's release was missed and a Right drag begins before LateUpdate has run, IsDragging is still true although nobody holds the old drag. So I count a drag as running only if its button is also held. Otherwise the new drag proceeds and announces its begin, exactly as it does now.

Checking the panel in the entry methods means reading _item earlier than those methods do at present. RefreshDragBounds already calls Initialize before its own work, so I do the same at the top of both entries. One ordering point still has to be checked: if a caller starts a drag before the panel is assigned and assigns it within the same frame, that drag used to survive and now would not begin. I think that order is unlikely, but it deserves a look in the container.

Some things I deliberately leave alone. When scrolling is switched off in the middle of a drag, LateUpdate still ends it without updating the tracker; its comment states this as intended, and changing it would mean deciding when the release should be announced. I also do not touch how the base pager reacts to the end event of an ignored second button. It may end the drag by itself, and that would have to be settled in the base class rather than here.

Tests should pin down the sequences rather than the helpers. After a Right drag, a start from code with Left down must survive LateUpdate and end once Left is up. A Right begin during a held Left drag must give no second begin and leave the drag waiting on Left. A start from code followed by a pointer begin of the same button must give one begin. With the panel's scrolling off, neither entry may set IsDragging or announce anything, and with it on, an ordinary pointer drag must announce exactly one begin.

@@ -1,9 +1,10 @@
 /*
  * Makes an item's scroll content page-able inside the preview and turns the paging into scroll
- * actions. Drag begin, from the pointer or from StartDrag, sends ScrollBegin through a shared
+ * actions. A drag, from the pointer or from StartDrag, begins only while the panel has scrolling
+ * on, belongs to the one button that holds it, and sends a single ScrollBegin through a shared
  * ItemScrollEvents. Every target position updates that tracker and the item's bindings. LateUpdate
- * ends the drag when scrolling is disabled or the pressed button is up, then lets the tracker send
- * release and end actions.
+ * ends the drag when scrolling is disabled or that button is up, and while scrolling is enabled it
+ * lets the tracker send release and end actions.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Preview;
@@ -25,10 +26,20 @@
 	private ItemScrollEvents _scrollEvents;
 
 	/// <summary>
-	/// The button that started the drag, checked each LateUpdate so a release is caught even when
-	/// no pointer-up event arrives.
-	/// </summary>
-	private MouseButton _pressedButton;
+	/// The button that holds the drag, checked each LateUpdate so a release is caught even when no
+	/// pointer-up event arrives. It keeps its value after the drag, and StartDrag tries it first.
+	/// </summary>
+	private PointerEventData.InputButton _pressedButton = PointerEventData.InputButton.Left;
+
+	/// <summary>
+	/// The buttons StartDrag looks through, in this order, when the last one is not down.
+	/// </summary>
+	private static readonly PointerEventData.InputButton[] DragButtons =
+	{
+		PointerEventData.InputButton.Left,
+		PointerEventData.InputButton.Right,
+		PointerEventData.InputButton.Middle
+	};
 	
 	
 	protected override RectTransform DraggingTransform
@@ -39,6 +50,15 @@
 	private ArtboardPreview Artboard
 	{
 		get { return (ArtboardPreview)_item.ParentArtboard; }
+	}
+
+	/// <summary>
+	/// True while there is a panel and it has scrolling on. Drags neither begin nor go on without
+	/// it.
+	/// </summary>
+	private bool CanScrollContent
+	{
+		get { return Artboard.Panel != null && Artboard.Panel.IsScrollEnabled; }
 	}
 
 	protected override void DoInitialize()
@@ -52,16 +72,21 @@
 	
 	
 	/// <summary>
-	/// Starts a drag from the current mouse position when none is in progress, and sends
-	/// ScrollBegin just as a pointer drag does.
+	/// Starts a drag from the current mouse position and sends ScrollBegin just as a pointer drag
+	/// does. The drag belongs to the button that is down now, whichever one held the last drag.
+	/// Does nothing when a drag is in progress or the panel has scrolling off.
 	/// </summary>
 	public void StartDrag()
 	{
-		if (!IsDragging)
-		{
-			StartDrag(Input.mousePosition);
-			_scrollEvents.OnStartScroll(DraggingTransform.localPosition);
-		}
+		Initialize();
+		if (IsDragging || !CanScrollContent)
+		{
+			return;
+		}
+
+		_pressedButton = FindHeldButton();
+		StartDrag(Input.mousePosition);
+		_scrollEvents.OnStartScroll(DraggingTransform.localPosition);
 	}
 	
 	public override void RefreshDragBounds()
@@ -79,8 +104,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a drag held by the event's button and sends ScrollBegin. Does nothing while the panel
+	/// has scrolling off. During a running drag another button is ignored, and the same button is
+	/// only passed on to the base pager, with no second ScrollBegin.
+	/// </summary>
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
+		Initialize();
+		if (!CanScrollContent)
+		{
+			return;
+		}
+
+		// A drag whose button is already up only waits for LateUpdate to end it, so it does not
+		// count as running and the new drag may replace it.
+		bool isRunning = IsDragging && IsHeld(_pressedButton);
+		if (isRunning && eventData.button != _pressedButton)
+		{
+			return;
+		}
+
 		// keep pressed button in a separate variable
 		// that is used to check mouse button up cases even if current frame have not
 		// to get one time events. 
@@ -92,7 +136,39 @@
 		_pressedButton = eventData.button;
 		
 		base.OnBeginDrag(eventData);
-		_scrollEvents.OnStartScroll(DraggingTransform.localPosition);
+		if (!isRunning)
+		{
+			_scrollEvents.OnStartScroll(DraggingTransform.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button that a drag started from code belongs to: the last one if it is down,
+	/// otherwise the first of DragButtons that is. With no button down it returns the last one, and
+	/// the next LateUpdate ends the drag.
+	/// </summary>
+	private PointerEventData.InputButton FindHeldButton()
+	{
+		if (IsHeld(_pressedButton))
+		{
+			return _pressedButton;
+		}
+
+		foreach (PointerEventData.InputButton button in DragButtons)
+		{
+			if (IsHeld(button))
+			{
+				return button;
+			}
+		}
+
+		return _pressedButton;
+	}
+
+	private static bool IsHeld(PointerEventData.InputButton button)
+	{
+		MouseButton mouseButton = button;
+		return mouseButton.IsPressed();
 	}
 
 	/// <summary>
@@ -128,7 +204,7 @@
 	{
 		// Without a panel, or while the panel has scrolling off, the drag is ended and neither
 		// paging nor the events tracker is updated.
-		if (Artboard.Panel == null || !Artboard.Panel.IsScrollEnabled)
+		if (!CanScrollContent)
 		{
 			if (IsDragging)
 			{
@@ -140,7 +216,7 @@
 		if (IsDragging)
 		{
 			// end drag even if release occurs between Update calls
-			if (!_pressedButton.IsPressed())
+			if (!IsHeld(_pressedButton))
 			{
 				EndDrag();	
 			}
